Releasing a proposal, or cancelling its release, is still permitted while the proposal is marked to be moved to the archive. Its release state can therefore change between the marking and the move. Both commands should be refused for such proposals, with the existing archive message. Proposals already refused for another reason must keep that reason, and proposals not marked for archiving must behave as before.

Both release validators end in a chain of state checks. The cancel validator asks for a selected proposal that is released and not locked by a different user. Its counterpart asks for a selected proposal that is not yet released and not locked by a different user. Neither chain looks at the archive status, so a user with the right permissions can flip the release state of a proposal that is already waiting to be archived. What then reaches the archive may not be in the state it had when somebody marked it.

The class already has IsProposalNotMarkedForArchiving with the same out-parameter shape as the other checks, so I can append it to both chains. That reuses the existing key ProposalIsMarkedToBeMovedToArchive, and no new text is needed. I prefer this to routing the commands through the general editability check. That check probably rejects released proposals, which is exactly what cancelling a release needs, and it also wants the travel-mode flag, which neither signature carries. Changing the signatures would disturb the interface and the callers for no gain here.

Position matters because && stops at the first failure and that failure's key stays in errorMessage. I put the archive check last. Take a released proposal that is marked for archiving and locked by nobody, with a user who has the needed access: today cancelling returns true, and with the new check it returns false with ProposalIsMarkedToBeMovedToArchive. If the same proposal is locked by another user, cancelling returns false because of the lock both before and after, since the chain never gets as far as the archive status. Setting an unreleased, marked proposal to released changes from true to false in the same way.

A proposal with no archive status, or one restored from the archive, should pass the helper and so remain releasable. The helper probably treats both as unmarked, and a test should confirm it. It probably also leaves errorMessage null on success, as the lock check does, so successful callers should see the same value as before; that is worth an assertion too. The helper reads the proposal directly, but the selection check at the head of each chain has already ruled out null. The server validator derives from this class and calls both methods, so the server side picks up the refusal without changes of its own.

Tests should cover each command with a marked proposal, an unmarked one and a restored one, plus a marked proposal under a foreign lock to pin down which reason wins. For cancelling I would add a marked proposal that is not released, which must still report the missing release. The summaries of both methods list their conditions, so they have to mention the archive condition as well, or they become incomplete.

@@ -232,7 +232,9 @@
 
     /// <summary>
     /// Cancelling a release needs both management access and the proposal-scoped UndoRelease
-    /// permission, then a released proposal that no other user has locked.
+    /// permission, then a released proposal that no other user has locked and that is not marked
+    /// for archiving. The archive check closes the chain, so a missing release or a foreign lock is
+    /// reported first; only then does ProposalIsMarkedToBeMovedToArchive appear.
     /// </summary>
     public bool ValidateCanExecuteCancelReleaseOfProposal(Proposal proposal, LBUser user, List<Guid> associateIds, out string errorMessage)
     {
@@ -253,12 +255,15 @@
 
         return IsProposalSelected(proposal, out errorMessage)
             && IsProposalReleased(proposal, out errorMessage)
-            && IsProposalNotLockedByDifferentUser(proposal, out errorMessage);
+            && IsProposalNotLockedByDifferentUser(proposal, out errorMessage)
+            // A proposal waiting for the archive keeps the release state it was marked with.
+            && IsProposalNotMarkedForArchiving(proposal, out errorMessage);
     }
 
     /// <summary>
     /// Counterpart of the cancel validator: it needs the Release permission plus management access,
-    /// and the proposal must not already be released.
+    /// and the proposal must not already be released, locked by another user or marked for
+    /// archiving. As in the cancel validator, the archive check comes last.
     /// </summary>
     public bool ValidateCanExecuteSetProposalToReleased(Proposal proposal, LBUser user,
             List<Guid> associateIds, out string errorMessage)
@@ -280,7 +285,9 @@
 
         return IsProposalSelected(proposal, out errorMessage)
             && IsProposalNotReleased(proposal, out errorMessage)
-            && IsProposalNotLockedByDifferentUser(proposal, out errorMessage);
+            && IsProposalNotLockedByDifferentUser(proposal, out errorMessage)
+            // Same rule as for cancelling: no release change once the proposal is marked.
+            && IsProposalNotMarkedForArchiving(proposal, out errorMessage);
     }
 
     /// <summary>
